The knowledge of which T_Navigates columns a Navigate has is repeated in the query list, in the row loading and in two long lists in Update that match only by position. The four devices are likewise spelled out again in Update and in IsCurrentDeviceData. Adding a column or a device means touching every copy, and a slip in the order saves a value under the wrong column without any compile error. Each column and each device should be described in one place that all of this code follows. What is read, saved and returned must stay as it is.

The class keeps one table row in memory, and three pieces of code have to agree on what that row looks like. QueryFields names seventeen columns to select, Init reads each of them by name with its own conversion, and Update names sixteen of them again next to a separate array of sixteen values. Nothing ties the three together, so agreement depends on whoever edits them last.

The weakest spot is Update. The field names sit in one string array and the values in one object array, and they pair up only by index. The values array is typed as object, so the compiler accepts any order. If someone puts a new name in the middle of the first list and its value at the end of the second, every value in between shifts by one, and the row is written with, say, a file name under a directory column.

The device handling has the same shape. Update holds four blocks that differ only in the state they test, the enum value they pass and the flag they clear, and IsCurrentDeviceData lists the same four enum values again with the matching flags. A mix-up between, for instance, the mobile state and the weixin flag would compile cleanly and would be hard to spot among near-identical blocks.

I want one list of columns and one list of devices, each entry carrying everything the class needs to know about it. A column entry has its name, a function that stores the text read from the row, and a function that supplies the value for saving. A device entry has its enum value, a test for whether the column serves it, a test for whether it has just been switched off, and an action that clears the flag on a type.

A smaller step would be to reorder the lists in Update and put each name beside its value. That mends the pairing in one method but leaves Init and QueryFields as separate copies, so a forgotten column is still possible. Reflection over properties is the other route, but the names do not match: TypeID maps to DataTypeId, RelatedType to TypeTableId and DeviceP to IsPc. Explicit functions state those mappings openly and the compiler checks each one.

QueryFields has to remain a public static string array with the same content in the same order, because it is public and also serves as the lock object in this class. I derive it from the column list with Array.ConvertAll, once, at type initialisation. Static fields initialise in textual order, so the column list has to stand above QueryFields; otherwise the conversion would receive null and the type would fail to load. That deserves a comment beside the list.

Id is the one column that is read but never written, since Update uses it in its condition. I express that by giving its entry no write function, and Update skips entries without one. That leaves exactly the sixteen columns that are saved today. The device columns also need care: loading puts the values into the underscore fields such as _IsPc, while saving reads IsPc, and I keep that asymmetry because the property setters may do more than store a value.

Take a column with DataTypeId 3, ReleTypeId 5, TypeTableId 12 and ContentTableId -1. The present lists begin TypeID, ReleTypeId, RelatedType, RelatedContent with the values 3, 5, 12, -1. The new lists begin TypeID, RelatedType, RelatedContent, ReleTypeId with 3, 12, -1, 5. The order changes because it now follows QueryFields, but each name still has the same value, and the order of assignments in an update of one row has no bearing on the stored result.

Loading shifts in the same harmless way. Init assigns ReleTypeId before the two table ids today and will assign it after them. These setters are probably plain, and the two table names are still resolved only after every column is in place, so an empty RelatedContent still becomes -1 and leaves ContentTable unset. A row with DeviceM text that does not convert still gives false for _IsMobile, since the fallback moves along with the conversion.

The test for a row with neither RelatedType nor RelatedContent is also written out twice, once in the id constructor and once in Init. I give it one name and use it in both places. I do not fold the constructor's early return into Init, tempting as that is: Init sets ID to -1 there, while the constructor returns without touching ID, and that difference is not what this work is about.

For the devices, suppose PCState is 1, MobileState is 2, the other two states are not 2, and two types under the column carry mobile data. Today only the mobile block runs: it fetches those two types, sets IsMobile to false on each and saves them in turn. The new loop skips PC, does the same two saves for mobile, then skips the remaining two devices. If the second save fails, both versions close the factory with true and return false with that save's message.

I keep the loop inside Update instead of moving it to a helper with an out parameter. Such a helper would have to assign erMsg even when no type is found, which would wipe whatever SaveDeviceData put there. I also leave a type that belongs to two switched-off devices to be saved once per device, as now. Merging those saves would mean assuming that the objects fetched for different devices are interchangeable, which would first need checking in the type collections. The program's concrete collections, JobTypeCollection among them, implement ITypeCollection, and the loop calls that interface exactly as the four blocks do.

IsCurrentDeviceData becomes a search through the device list. For the mobile device value it returns IsMobile, as the switch does, and a value matching none of the four still ends at IsPc. The lists are static and read-only, so the serialised form of a Navigate gains no instance field, and the functions stored in the lists receive the column as an argument instead of capturing one.

Tests should pin the content and order of QueryFields against the present seventeen names, since other code probably selects with it. A round trip should load a row with distinct values in every column, save it and compare each column by name, which catches a crossed mapping. For devices, one case per state equal to 2 should check that only the matching flag is cleared, and one case with an unknown visiting device should check that the answer is IsPc.

@@ -6,7 +6,9 @@
  * RelatedContent is never initialised, and objects whose ID is below 1 are not cached by
  * Create(long). Lazy properties build the field config, type and content collections from
  * DataTypeId. Update writes the row and device data, then clears device flags on child types,
- * calling CloseFactory(true) on each failure.
+ * calling CloseFactory(true) on each failure. The table columns are described once in _Columns,
+ * which QueryFields, Init and Update follow, and the devices once in _Devices, which Update and
+ * IsCurrentDeviceData follow.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,50 @@
         /// </summary>
         public static new long TableID = 8;
         /// <summary>
+        /// 栏目表字段定义
+        /// </summary>
+        // One entry per T_Navigates column: its name, how the row text is stored and which value
+        // Update saves. Id has no write function, so it is read but never updated. Values go
+        // through _Convert with a fallback: -1 for ids and false for flags. The device flags are
+        // stored in the underscore fields directly, not through the IsPc-style properties.
+        // Static fields are initialised in textual order, so this list must stay above QueryFields.
+        private static readonly NavigateColumn[] _Columns = new NavigateColumn[]
+        {
+            new NavigateColumn("Id", (item, value) => item.ID = _Convert.StrToLong(value, -1), null),
+            new NavigateColumn("TypeID", (item, value) => item.DataTypeId = _Convert.StrToInt(value, -1), item => item.DataTypeId),
+            // RelatedType and RelatedContent hold table ids; an empty one falls back to -1.
+            new NavigateColumn("RelatedType", (item, value) => item.TypeTableId = _Convert.StrToInt(value, -1), item => item.TypeTableId),
+            new NavigateColumn("RelatedContent", (item, value) => item.ContentTableId = _Convert.StrToInt(value, -1), item => item.ContentTableId),
+            new NavigateColumn("ReleTypeId", (item, value) => item.ReleTypeId = _Convert.StrToInt(value, -1), item => item.ReleTypeId),
+            new NavigateColumn("DeviceP", (item, value) => item._IsPc = _Convert.StrToBool(value, false), item => item.IsPc),
+            new NavigateColumn("DeviceM", (item, value) => item._IsMobile = _Convert.StrToBool(value, false), item => item.IsMobile),
+            new NavigateColumn("DeviceW", (item, value) => item._IsWeixin = _Convert.StrToBool(value, false), item => item.IsWeixin),
+            new NavigateColumn("DeviceApp", (item, value) => item._IsApp = _Convert.StrToBool(value, false), item => item.IsApp),
+            new NavigateColumn("DetailPageUrl", (item, value) => item.DetailPageUrl = value, item => item.DetailPageUrl),
+            new NavigateColumn("RelUserGroup", (item, value) => item.RelUserGroup = value, item => item.RelUserGroup),
+            new NavigateColumn("TypeUrls", (item, value) => item.TypeUrls = value, item => item.TypeUrls),
+            new NavigateColumn("LastDevStatus", (item, value) => item.LastDevStatus = value, item => item.LastDevStatus),
+            new NavigateColumn("BackgroundShow", (item, value) => item.BackgroundShow = _Convert.StrToBool(value, false), item => item.BackgroundShow),
+            new NavigateColumn("IsAspxToHtml", (item, value) => item.IsAspxToHtml = _Convert.StrToBool(value, false), item => item.IsAspxToHtml),
+            new NavigateColumn("HtmlSaveDirectory", (item, value) => item.HtmlSaveDirectory = value, item => item.HtmlSaveDirectory),
+            new NavigateColumn("HtmlFileName", (item, value) => item.HtmlFileName = value, item => item.HtmlFileName)
+        };
+        /// <summary>
+        /// 终端定义
+        /// </summary>
+        // One entry per device: its data type, whether the column serves it, whether its state is
+        // 2, and how its flag is cleared on a type. Update handles the devices in this order.
+        private static readonly NavigateDevice[] _Devices = new NavigateDevice[]
+        {
+            new NavigateDevice(SitePublicEnum.DeviceDataType.PC数据, item => item.IsPc, item => item.PCState == 2, type => type.IsPc = false),
+            new NavigateDevice(SitePublicEnum.DeviceDataType.手机数据, item => item.IsMobile, item => item.MobileState == 2, type => type.IsMobile = false),
+            new NavigateDevice(SitePublicEnum.DeviceDataType.微信数据, item => item.IsWeixin, item => item.WeixinState == 2, type => type.IsWeixin = false),
+            new NavigateDevice(SitePublicEnum.DeviceDataType.APP数据, item => item.IsApp, item => item.AppState == 2, type => type.IsApp = false)
+        };
+        /// <summary>
         /// 查询字段
         /// </summary>
-        public static string[] QueryFields = new string[] { "Id", "TypeID", "RelatedType", "RelatedContent", "ReleTypeId", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "DetailPageUrl", "RelUserGroup", "TypeUrls", "LastDevStatus", "BackgroundShow", "IsAspxToHtml", "HtmlSaveDirectory", "HtmlFileName" };
+        public static string[] QueryFields = Array.ConvertAll(_Columns, column => column.Name);
         /// <summary>
         /// 栏目缓存
         /// </summary>
@@ -278,7 +321,7 @@
             }
             // A row with both RelatedType and RelatedContent empty returns before Init, the same
             // test Init applies itself.
-            if (String.IsNullOrEmpty(dt.Rows[0]["RelatedType"].ToString()) && String.IsNullOrEmpty(dt.Rows[0]["RelatedContent"].ToString())) return;
+            if (!HasRelatedTable(dt.Rows[0])) return;
             Init(dt.Rows[0]);
             dt.Dispose();
         }
@@ -290,6 +333,15 @@
         {
             base.TableID = TableID;
             Init(rowInfo);
+        }
+        /// <summary>
+        /// 数据行是否关联了类型表或内容表
+        /// </summary>
+        /// <param name="rowInfo"></param>
+        /// <returns></returns>
+        private static bool HasRelatedTable(DataRow rowInfo)
+        {
+            return !String.IsNullOrEmpty(rowInfo["RelatedType"].ToString()) || !String.IsNullOrEmpty(rowInfo["RelatedContent"].ToString());
         }
         /// <summary>
         /// 初始化栏目数据
@@ -304,33 +356,16 @@
                 ID = -1;
                 return;
             }
-            if (String.IsNullOrEmpty(rowInfo["RelatedType"].ToString()) && String.IsNullOrEmpty(rowInfo["RelatedContent"].ToString()))
+            if (!HasRelatedTable(rowInfo))
             {
                 ID = -1;
                 return;
             }
-            // Every value goes through _Convert with a fallback: -1 for ids and false for flags.
-            ID = _Convert.StrToLong(rowInfo["Id"].ToString(), -1);
-            DataTypeId = _Convert.StrToInt(rowInfo["TypeID"].ToString(), -1);
-            ReleTypeId = _Convert.StrToInt(rowInfo["ReleTypeId"].ToString(), -1);
-            // The device flags are written to the underscore fields directly, not through the
-            // IsPc-style properties.
-            _IsPc = _Convert.StrToBool(rowInfo["DeviceP"].ToString(), false);
-            _IsMobile = _Convert.StrToBool(rowInfo["DeviceM"].ToString(), false);
-            _IsWeixin = _Convert.StrToBool(rowInfo["DeviceW"].ToString(), false);
-            _IsApp = _Convert.StrToBool(rowInfo["DeviceApp"].ToString(), false);
-            IsAspxToHtml = _Convert.StrToBool(rowInfo["IsAspxToHtml"].ToString(), false);
-            HtmlSaveDirectory = rowInfo["HtmlSaveDirectory"].ToString();
-            HtmlFileName = rowInfo["HtmlFileName"].ToString();
-            // RelatedContent and RelatedType hold table ids; when only one is set, the empty one
-            // falls back to -1.
-            ContentTableId = _Convert.StrToInt(rowInfo["RelatedContent"].ToString(), -1);
-            TypeTableId = _Convert.StrToInt(rowInfo["RelatedType"].ToString(), -1);
-            TypeUrls = rowInfo["TypeUrls"].ToString();
-            DetailPageUrl = rowInfo["DetailPageUrl"].ToString();
-            RelUserGroup = rowInfo["RelUserGroup"].ToString();
-            LastDevStatus = rowInfo["LastDevStatus"].ToString();
-            BackgroundShow = _Convert.StrToBool(rowInfo["BackgroundShow"].ToString(), false);
+            // Each column converts and stores its own text, as described in _Columns.
+            foreach (NavigateColumn column in _Columns)
+            {
+                column.Read(this, rowInfo[column.Name].ToString());
+            }
             // Only ids of 1 or more are resolved to a table name; 0 and the -1 fallback leave
             // TypeTable and ContentTable unset.
             if (TypeTableId > 0) TypeTable = Table.Create((long)TypeTableId).Name;
@@ -602,11 +637,18 @@
             // cache clear.
             erMsg = String.Empty;
             if (!VerifyUpdate(out erMsg)) return false;
-            // Fields and values match by position: TypeID takes DataTypeId, RelatedType takes
-            // TypeTableId, RelatedContent takes ContentTableId and DeviceP to DeviceApp take IsPc
-            // to IsApp, so a new column needs its value at the same index.
-            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "TypeID", "ReleTypeId", "RelatedType", "RelatedContent", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "DetailPageUrl", "RelUserGroup", "TypeUrls", "LastDevStatus", "BackgroundShow", "IsAspxToHtml", "HtmlSaveDirectory", "HtmlFileName" });
-            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { DataTypeId, ReleTypeId, TypeTableId, ContentTableId, IsPc, IsMobile, IsWeixin, IsApp, DetailPageUrl, RelUserGroup, TypeUrls, LastDevStatus, BackgroundShow, IsAspxToHtml, HtmlSaveDirectory, HtmlFileName });
+            // Fields and values match by position, so each name is added together with its value
+            // from the same _Columns entry; entries without a write function are left out.
+            List<string> fieldNames = new List<string>();
+            List<object> fieldValues = new List<object>();
+            foreach (NavigateColumn column in _Columns)
+            {
+                if (column.Write == null) continue;
+                fieldNames.Add(column.Name);
+                fieldValues.Add(column.Write(this));
+            }
+            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(fieldNames.ToArray());
+            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(fieldValues.ToArray());
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1, new string[0]);
@@ -637,12 +679,13 @@
             // When a device state is 2, each type under this column for that device has its flag
             // cleared and is saved in turn; the first failed save stops and returns false with
             // that save's erMsg.
-            if (PCState == 2)
-            {
-                List<IDataType> pcTypes = TypeCollection.ChildrensByObject(SitePublicEnum.DeviceDataType.PC数据, "NavigateId=" + ID, String.Empty, 0, 0);
-                foreach (IDataType type in pcTypes)
-                {
-                    type.IsPc = false;
+            foreach (NavigateDevice device in _Devices)
+            {
+                if (!device.IsSwitchedOff(this)) continue;
+                List<IDataType> deviceTypes = TypeCollection.ChildrensByObject(device.DataType, "NavigateId=" + ID, String.Empty, 0, 0);
+                foreach (IDataType type in deviceTypes)
+                {
+                    device.ClearFlag(type);
                     if (!((IService)type).Update(out erMsg))
                     {
                         CloseFactory(true);
@@ -650,45 +693,6 @@
                     }
                 }
             }
-            if (MobileState == 2)
-            {
-                List<IDataType> mobileTypes = TypeCollection.ChildrensByObject(SitePublicEnum.DeviceDataType.手机数据, "NavigateId=" + ID, String.Empty, 0, 0);
-                foreach (IDataType type in mobileTypes)
-                {
-                    type.IsMobile = false;
-                    if (!((IService)type).Update(out erMsg))
-                    {
-                        CloseFactory(true);
-                        return false;
-                    }
-                }
-            }
-            if (WeixinState == 2)
-            {
-                List<IDataType> weixinTypes = TypeCollection.ChildrensByObject(SitePublicEnum.DeviceDataType.微信数据, "NavigateId=" + ID, String.Empty, 0, 0);
-                foreach (IDataType type in weixinTypes)
-                {
-                    type.IsWeixin = false;
-                    if (!((IService)type).Update(out erMsg))
-                    {
-                        CloseFactory(true);
-                        return false;
-                    }
-                }
-            }
-            if (AppState == 2)
-            {
-                List<IDataType> appTypes = TypeCollection.ChildrensByObject(SitePublicEnum.DeviceDataType.APP数据, "NavigateId=" + ID, String.Empty, 0, 0);
-                foreach (IDataType type in appTypes)
-                {
-                    type.IsApp = false;
-                    if (!((IService)type).Update(out erMsg))
-                    {
-                        CloseFactory(true);
-                        return false;
-                    }
-                }
-            }
             // The cache is cleared only after full success and only when isClearCache is true.
             CloseFactory(false);
             if (isClearCache) ClearCache();
@@ -697,6 +701,64 @@
 
         #endregion
 
+        #region 字段与终端定义类
+        /// <summary>
+        /// 栏目表的一个字段
+        /// </summary>
+        private sealed class NavigateColumn
+        {
+            /// <summary>
+            /// 字段名
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// 将数据行中的文本写入栏目对象
+            /// </summary>
+            public Action<Navigate, string> Read { get; private set; }
+            /// <summary>
+            /// 更新时保存的值，为null时该字段不更新
+            /// </summary>
+            public Func<Navigate, object> Write { get; private set; }
+
+            public NavigateColumn(string name, Action<Navigate, string> read, Func<Navigate, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+        /// <summary>
+        /// 栏目支持的一种终端
+        /// </summary>
+        private sealed class NavigateDevice
+        {
+            /// <summary>
+            /// 终端数据类型
+            /// </summary>
+            public SitePublicEnum.DeviceDataType DataType { get; private set; }
+            /// <summary>
+            /// 栏目是否属于该终端
+            /// </summary>
+            public Func<Navigate, bool> IsEnabled { get; private set; }
+            /// <summary>
+            /// 更新时是否需要清除下级类型的该终端标记
+            /// </summary>
+            public Func<Navigate, bool> IsSwitchedOff { get; private set; }
+            /// <summary>
+            /// 清除类型的该终端标记
+            /// </summary>
+            public Action<IDataType> ClearFlag { get; private set; }
+
+            public NavigateDevice(SitePublicEnum.DeviceDataType dataType, Func<Navigate, bool> isEnabled, Func<Navigate, bool> isSwitchedOff, Action<IDataType> clearFlag)
+            {
+                DataType = dataType;
+                IsEnabled = isEnabled;
+                IsSwitchedOff = isSwitchedOff;
+                ClearFlag = clearFlag;
+            }
+        }
+        #endregion
+
         #region IRuleFactory<Navigate>
         /// <summary>
         /// 当前类型是否属于当前终端
@@ -707,15 +769,12 @@
             {
                 // Returns the flag that matches CachePage.CurrentVisitDevice; any other device
                 // value falls back to IsPc.
-                int device = CachePage.CurrentVisitDevice;
-                switch (device)
-                {
-                    case (int)SitePublicEnum.DeviceDataType.PC数据: return IsPc;
-                    case (int)SitePublicEnum.DeviceDataType.手机数据: return IsMobile;
-                    case (int)SitePublicEnum.DeviceDataType.微信数据: return IsWeixin;
-                    case (int)SitePublicEnum.DeviceDataType.APP数据: return IsApp;
-                    default: return this.IsPc;
-                }
+                int visitDevice = CachePage.CurrentVisitDevice;
+                foreach (NavigateDevice device in _Devices)
+                {
+                    if ((int)device.DataType == visitDevice) return device.IsEnabled(this);
+                }
+                return IsPc;
             }
         }
         #endregion
